Once a product's photos have been downloaded and stored, tapping the thumbnail on the product details screen always shows the stored copies; the server is only asked again when nothing is stored or a stored row has no file. So a photo that was replaced or added on the server after the first download can never reach the device from this screen. Users need a separate refresh action on the details screen that always fetches the product's photos from the server, stores them and shows them. Tapping the thumbnail should keep working as it does today.

Today the photo flow lives entirely inside `MiniaturaTappedAction`. In demo mode it shows an alert and returns. Otherwise it reads the stored `ZdjecieTowaru` rows for `Towar.IdTowaru`. If there is at least one row and every row has a non-empty `Plik`, it opens the `Zdjecie` popup from those rows and never talks to the server. Only when there are no rows, or one of them has an empty `Plik`, does it set `getImage` and go to the download block. That block calls `ZdjeciaPobierz` with the last argument true. If that returns a non-null first entry, it stores the rows, calls `ZdjeciaPobierz` again with false, stores those rows too, and shows every stored row for the product.

The gap follows from that condition. Once a complete set of rows is stored, the only path the user can reach is the one that shows stored rows. Nothing on this screen can trigger the download again, so changes on the server stay invisible for good. I don't want to alter the tap itself. Showing stored photos without a network round trip is clearly intended, and the comment at the stored-rows check describes that behaviour.

The code already suggests one alternative: give the tap action a flag that forces the download. A `DelegateCommand<object>` passes one `object` parameter, so a view could pass a command parameter and the action could cast it. That would tie the meaning of the tap to whatever the XAML happens to bind as a parameter, and a missing or wrongly typed parameter would silently fall back to one behaviour or the other. A second command keeps the two intentions apart and lets the view bind each one to its own gesture or button.

So I expose a second command, `ZdjeciaOdswiezCommand`, next to `MiniaturaTappedCommand`. I create it in the constructor the same way, with the same `DelegateCommand<object>` and an `async void` handler taking `object obj`, so it matches the existing command exactly. Its name is public, because a view has to bind to it, and it is the only new member a caller would use.

To avoid two copies of the download logic, I move the whole `if (getImage)` block into a private `async Task` method, `PobierzIPokazZdjecia`. It sets the progress text and visibility, makes the two `ZdjeciaPobierz` calls with the same arguments, calls `InsertAll(..., true)`, re-reads the rows, and then either pushes the popup or shows "Brak zdjęć dla tego towaru", with the `finally` that hides the progress bar. The tap action keeps its stored-rows check and now just awaits that method when `getImage` is true. The moved code is identical apart from its indentation, and the comments on it move with it and stay true.

Returning `Task` rather than being `async void` matters here. Exceptions from the download or the inserts propagate out of the helper, so the caller's existing `catch {}` still swallows them, just as it does today when the block is inlined inside the `try`. The new refresh action wraps its call in the same kind of `try { } catch {}`, so a failing download behaves on both paths exactly as it does now. The progress bar is hidden by the `finally` in the helper, and the message stays silent.

Demo mode has to block the refresh too. The tap already refuses to download in demo mode, with the comment that nothing is read or downloaded, and the refresh is purely a download. I don't want the long alert text pasted twice, so it moves into a private constant, `DemoBrakZdjecKomunikat`, and both actions pass that constant to `DisplayAlert`. The text itself stays character for character the same, so the tap's demo alert doesn't change.

I also extend the header comment, which describes the tap as the only photo entry point and says both paths read `Towar`. It now mentions that a refresh command always takes the download path and shares that requirement.

An example. Take a product with two stored rows, both with a non-empty `Plik`. Under the present lines, a tap opens the popup with those two files and the server is never called. Under the new lines a tap does exactly the same, while the refresh command calls `ZdjeciaPobierz` with true. Suppose that returns one entry. It is stored with `InsertAll(..., true)` and the second call with false runs. Then the popup shows whatever rows for the product are in the database afterwards. Because `InsertAll` is given true, it probably replaces rows with the same key, so an updated default photo overwrites the old copy instead of duplicating it. That still needs checking against the repository, though nothing here depends on anything new from it.

A second example shows an edge I accept deliberately. The same product has two stored rows, but on refresh the server returns an empty `ZdjeciaTowarowList` on the first call. The helper then shows "Brak zdjęć dla tego towaru", even though the stored photos are still there and a plain tap would still show them. I think that is the honest answer to a request that explicitly asks the server. Falling back to the stored rows would hide the fact that the refresh found nothing. The stored rows are not deleted either way. The repository's only visible operations here are `Get` and `InsertAll`, and I don't want the refresh to destroy local photos.

That also bounds what the refresh can do. It adds and overwrites rows but never removes one that the server has dropped. Removing stale photos would need a delete on the repository and a decision about which rows count as stale, which is a larger change than this option. For now the refresh brings new and changed photos to the device, and that is the missing piece.

`Towar` has to be set for either command to do anything. If the refresh runs before `Execute`, `Towar.IdTowaru` throws inside the helper's `try`. The `finally` hides the progress bar and the action's `catch {}` swallows the exception, which matches what the tap does today in the same situation. I add no guard of my own, so that the two commands stay consistent. The details page assigns `Towar` through `Execute` and also sets it back to null from outside, so the view should only offer the refresh while a product is loaded, like the thumbnail.

Nothing else changes. `Execute` still creates `_zdjecia` with the current database name, and the helper reads the field when it runs, so a refresh after `Execute` uses that repository. The constructor still creates its own repository, so `_zdjecia` exists before `Execute` too. `TowarDetale`, `Cena`, `Stan` and `Miniatura` are untouched, so existing callers and the current tests are unaffected.

A test for this should pin down three things. With complete stored rows, the tap never calls `ZdjeciaPobierz`, while the refresh calls it with true and, after a non-empty answer, with false. In demo mode the refresh shows the demo alert and makes no download call. An empty first answer to a refresh leaves the stored rows in place, and a later tap still shows them.

@@ -3,8 +3,10 @@
  * row with the same product and variant ids, loads its price for the current contractor, and
  * publishes both through change-notifying properties. Tapping the thumbnail runs
  * MiniaturaTappedAction. It either shows the product's stored photos in a popup, or downloads
- * photos from the server, stores them and then shows them. Both paths read Towar, so Execute must
- * have set it before the tap command can do anything useful.
+ * photos from the server, stores them and then shows them. ZdjeciaOdswiezCommand always takes the
+ * download path, even when stored photos exist, so photos changed on the server can be fetched
+ * again. All these paths read Towar, so Execute must have set it before either command can do
+ * anything useful.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 {
     public class ProductDetailsViewModel : BaseViewModel
     {
+        private const string DemoBrakZdjecKomunikat = "W wersji demo brak jest połączenia z serwerem SELTENIX Biznes. Nie mogę pobrać zdjęcia.";
+
         private readonly IExchangeData _exchangeData;
         /// <summary>
         /// Created in Execute rather than the constructor, so it exists only after the first call;
@@ -81,6 +85,12 @@
 
         public DelegateCommand<object> MiniaturaTappedCommand { get; set; }
 
+        /// <summary>
+        /// Downloads the product's photos from the server even when stored photos exist, stores
+        /// them and shows them; stored rows the server no longer returns are kept.
+        /// </summary>
+        public DelegateCommand<object> ZdjeciaOdswiezCommand { get; set; }
+
         public ProductDetailsViewModel(IExchangeData exchangeData)
         {
             this._exchangeData = exchangeData;
@@ -91,6 +101,7 @@
             _zdjecia = new Repository<ZdjecieTowaru>(_sqliteConnection, StorageGlobal.CurrentDatabaseName);
 
             MiniaturaTappedCommand = new DelegateCommand<object>(MiniaturaTappedAction);
+            ZdjeciaOdswiezCommand = new DelegateCommand<object>(ZdjeciaOdswiezAction);
         }
 
         private async void MiniaturaTappedAction(object obj)
@@ -99,7 +110,7 @@
             // downloaded.
             if (StorageGlobal.IsDemoMode)
             {
-                await Application.Current.MainPage.DisplayAlert("Zdjęcia", "W wersji demo brak jest połączenia z serwerem SELTENIX Biznes. Nie mogę pobrać zdjęcia.", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Zdjęcia", DemoBrakZdjecKomunikat, "Ok");
                 return;
             }
 
@@ -120,48 +131,73 @@
                 else
                     getImage = true;
                 if (getImage)
-                {
-                    ProgressBarText = "pobieram domyślne zdjęcie z serwera";
-                    ProgressBarIsVisible = true;
-
-                    try
+                    await PobierzIPokazZdjecia();
+            }
+            catch {}
+        }
+
+        private async void ZdjeciaOdswiezAction(object obj)
+        {
+            // Demo mode behaves as for the tap: only the alert, nothing is downloaded.
+            if (StorageGlobal.IsDemoMode)
+            {
+                await Application.Current.MainPage.DisplayAlert("Zdjęcia", DemoBrakZdjecKomunikat, "Ok");
+                return;
+            }
+
+            try
+            {
+                // Stored photos are not consulted; the server is always asked. When it returns
+                // nothing, the "no photos" alert is shown and stored rows stay untouched.
+                await PobierzIPokazZdjecia();
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Downloads the default photo and, when it exists, the additional photos for Towar,
+        /// stores them and shows every stored photo of the product. Exceptions reach the caller.
+        /// </summary>
+        private async Task PobierzIPokazZdjecia()
+        {
+            ProgressBarText = "pobieram domyślne zdjęcie z serwera";
+            ProgressBarIsVisible = true;
+
+            try
+            {
+                // The progress text describes this call, with the last argument true, as
+                // fetching the default photo; the second call with false is made only when
+                // this one returns at least one non-null entry.
+                var zdjecia = await _exchangeData.ZdjeciaPobierz(new List<long>{Towar.IdTowaru}, null, null, true, true);
+                if (zdjecia != null && zdjecia.ZdjeciaTowarowList != null && zdjecia.ZdjeciaTowarowList.FirstOrDefault() != null)
+                {
+                    // Rows are saved before the second request, and afterwards all rows
+                    // for the product are re-read from the database, so the popup lists
+                    // everything stored, not just the latest download.
+                    await _zdjecia.InsertAll(zdjecia.ZdjeciaTowarowList, true);
+
+                    ProgressBarText = "pobieram dodatkowe zdjęcia z serwera";
+                    var zdjecia2 = await _exchangeData.ZdjeciaPobierz(new List<long> { Towar.IdTowaru }, null, null, true, false);
+                    if (zdjecia2 != null && zdjecia2.ZdjeciaTowarowList != null && zdjecia2.ZdjeciaTowarowList.Count > 0)
                     {
-                        // The progress text describes this call, with the last argument true, as
-                        // fetching the default photo; the second call with false is made only when
-                        // this one returns at least one non-null entry.
-                        var zdjecia = await _exchangeData.ZdjeciaPobierz(new List<long>{Towar.IdTowaru}, null, null, true, true);
-                        if (zdjecia != null && zdjecia.ZdjeciaTowarowList != null && zdjecia.ZdjeciaTowarowList.FirstOrDefault() != null)
-                        {
-                            // Rows are saved before the second request, and afterwards all rows
-                            // for the product are re-read from the database, so the popup lists
-                            // everything stored, not just the latest download.
-                            await _zdjecia.InsertAll(zdjecia.ZdjeciaTowarowList, true);
-                            
-                            ProgressBarText = "pobieram dodatkowe zdjęcia z serwera";
-                            var zdjecia2 = await _exchangeData.ZdjeciaPobierz(new List<long> { Towar.IdTowaru }, null, null, true, false);
-                            if (zdjecia2 != null && zdjecia2.ZdjeciaTowarowList != null && zdjecia2.ZdjeciaTowarowList.Count > 0)
-                            {
-                                await _zdjecia.InsertAll(zdjecia2.ZdjeciaTowarowList, true);
-                            }
-                            var zdjEntity2 = await _zdjecia.Get(x => x.IdTowaru == Towar.IdTowaru);
-                            if (zdjEntity2 != null && zdjEntity2.Count > 0)
-                                await PopupNavigation.PushAsync(new Zdjecie(zdjEntity2.Select(x => x.Plik).ToList()));
-                        }
-                        else
-                        {
-                            // Reached when the first download returns nothing; the request for
-                            // additional photos is then skipped.
-                            await Application.Current.MainPage.DisplayAlert("Zdjęcia", "Brak zdjęć dla tego towaru", "Ok");
-                        }
+                        await _zdjecia.InsertAll(zdjecia2.ZdjeciaTowarowList, true);
                     }
-                    finally
-                    {
-                        // Hides the progress bar even when a download or insert throws.
-                        ProgressBarIsVisible = false;
-                    }
-                }
-            }
-            catch {}
+                    var zdjEntity2 = await _zdjecia.Get(x => x.IdTowaru == Towar.IdTowaru);
+                    if (zdjEntity2 != null && zdjEntity2.Count > 0)
+                        await PopupNavigation.PushAsync(new Zdjecie(zdjEntity2.Select(x => x.Plik).ToList()));
+                }
+                else
+                {
+                    // Reached when the first download returns nothing; the request for
+                    // additional photos is then skipped.
+                    await Application.Current.MainPage.DisplayAlert("Zdjęcia", "Brak zdjęć dla tego towaru", "Ok");
+                }
+            }
+            finally
+            {
+                // Hides the progress bar even when a download or insert throws.
+                ProgressBarIsVisible = false;
+            }
         }
 
         public async Task Execute(TowarDTO towarDTO)
